The uploaded-song model only exposes its review state as a raw number and a display string. Any view that needs to enable an "approve" or "start review" button, or hide a row once it is reviewed, has to compare the number against 0, 1 and 2 itself. Any code that moves a song through review has to know the legal order of states. I want the model to answer "is it unreviewed / under review / reviewed" directly, and those answers must stay current in bound views. I also want it to offer the two legal review steps and refuse illegal ones, so callers stop hard-coding state numbers.

Today the review state lives in a single int, Upload_State. Its setter stores the value and raises "Upload_State", then raises "CurrentState". CurrentState is the only derived view of that number. It switches on Upload_State and returns one of three fixed texts for 0, 1 and 2, and an empty string for anything else. That covers a label, but nothing else. A view or view-model that wants a boolean has to reach for the raw number and repeat the meaning of 0, 1 and 2 wherever it needs one. Binding a button's enabled state to "is this song under review" is one example.

Moving a song through review has the same gap. The model does nothing to say which transitions make sense. Any caller can assign any int to Upload_State. The intended path, as far as the three texts suggest, is not reviewed, then under review, then reviewed. That path is nowhere in code, so each caller that changes the state has to encode it. Each one can get it wrong by, for example, approving a song that never entered review.

I want to fix both gaps inside the model, because this class is where the meaning of the state code already lives. The switch in CurrentState is the one place that knows 0, 1 and 2. So I first give those codes names as public int constants on the class: StateUnreviewed, StateReviewed and StateUnderReview. I then rewrite the three case labels to use them. The texts returned for each case and the empty-string fallback stay exactly as they are, so CurrentState gives the same result for every input.

I considered turning the state into an enum. Upload_State is an int property, and the data-access layer probably fills it straight from stored rows when it builds ShowUploadMusic instances. Changing its type would break that and every other place that assigns it. Constants on the class keep the property an int and keep the stored format untouched, while still letting new code stop writing bare numbers.

Next come three read-only boolean properties: IsUnreviewed, IsReviewed and IsUnderReview. Each compares Upload_State against one constant on every read, just as CurrentState maps on every read, so none of them needs a field. Because they have no field and no setter, they need change notification for the same reason CurrentState does. The Upload_State setter is the only place the state changes through the public surface. I therefore extend it to raise "IsUnreviewed", "IsReviewed" and "IsUnderReview" after "CurrentState".

The comment in that setter currently says that setting 2 raises both names. That stops being true, so I rewrite it to say all five names are raised, and that only IsUnderReview reads true for 2. The file header also says Upload_State "also announces a derived value". That becomes "derived values", naming the state text and the three flags, and I add a sentence about the new review steps.

I place the three flags after Upload_Record rather than directly after CurrentState. Putting them right after CurrentState would crowd the switch, and the header sentence already lists the derived members together. I give them one summary comment saying a state outside the three known codes leaves all of them false. That follows directly from three equality checks.

For the transitions I add three methods. BeginReview moves an unreviewed song to under review. Approve moves a song under review to reviewed. CancelReview moves a song under review back to unreviewed. Each returns a bool. If the current state is not the one the step starts from, the method returns false and leaves the state alone. Otherwise it assigns the target state through the Upload_State setter and returns true. Going through the setter matters: it means the five notifications fire the same way they would for any other assignment, so a bound list row updates its text and flags at once.

I considered putting the guard inside the Upload_State setter, so that illegal assignments would be rejected. That would change behaviour for everything that assigns the property today. Loading saved rows, for instance, probably sets whatever state is stored, including a reviewed song straight from a fresh instance whose state starts at 0. Refusing that would break loading. Keeping the setter as a plain store and putting the rules in separate methods leaves every current assignment working. It also gives callers who want the workflow a safe way in.

I also considered throwing from the methods on an illegal step. A review screen, though, will often call Approve on a selection that mixes states. A bool result lets it count or skip the songs that did not move, without wrapping each call in a try block. The class's own error handling is minimal: the two validation overrides just throw NotImplementedException. So returning false fits better than introducing a new exception path.

Edge cases follow from the equality checks. A state outside 0, 1 and 2, say 5, gives an empty CurrentState, all three flags false, and all three methods return false without touching the state. Unknown codes stay unknown rather than being silently dragged into the workflow. Calling BeginReview twice in a row succeeds the first time and returns false the second, because the state is no longer StateUnreviewed. That second call raises nothing, since the setter is never reached.

Two examples make the difference concrete. Take a song whose Upload_State is 2. Today a view sees CurrentState as "审核中" and must test the number 2 to know it can be approved. Moving it on means writing Upload_State = 1 by hand, which raises "Upload_State" and "CurrentState". With the change, IsUnderReview reads true and the other two flags false. Approve() returns true, and Upload_State becomes 1. Five names are raised, CurrentState reads "已审核", and IsReviewed alone reads true. Now take a song at state 1 and call BeginReview(). It returns false, the state stays 1, no notification fires, and CurrentState still reads "已审核".

Nothing existing changes meaning. The upload view-model builds a fresh instance and sets name, path, size, theme, uid, language, date and singer, never touching the state, so it is unaffected. The data-access code reads those same properties apart from the date and builds instances from rows, which probably includes assigning Upload_State directly; that assignment still stores whatever it is given. The only observable difference for existing bindings is that the setter now raises three extra property names. A listener that handles unknown names by ignoring them, which is normal for INotifyPropertyChanged, sees no difference.

A test should pin down the mapping and the transitions. For each of 0, 1, 2 and some other value, it should check CurrentState and the three flags. It should check that 0 goes to 2 through BeginReview, that 2 goes to 1 through Approve and to 0 through CancelReview, and that every other starting state makes each method return false with the state unchanged. It should also record the names raised by one Upload_State assignment and expect exactly "Upload_State", "CurrentState", "IsUnreviewed", "IsReviewed" and "IsUnderReview" in that order.

@@ -3,7 +3,9 @@
  * date, size and state and raise a change with their own names, except Upload_Theme and
  * Upload_Language, which store silently. CurrentState, UploadDate and Size are read-only text
  * built from the state code, the upload date and the size. Upload_State is the one setter that
- * also announces a derived value.
+ * also announces derived values: the state text and the three review flags. BeginReview, Approve
+ * and CancelReview move a song along the review path and refuse any step that does not start
+ * from the expected state.
  */
 using System;
 using Cloud.Foundations;
@@ -34,6 +36,14 @@
         protected string upload_Record;
         protected string upload_Theme;
         protected string upload_Language;
+
+        /// <summary>
+        /// Review state codes stored in Upload_State; any other value is treated as unknown.
+        /// </summary>
+        public const int StateUnreviewed = 0;
+        public const int StateReviewed = 1;
+        public const int StateUnderReview = 2;
+
         public int No
         {
             get
@@ -148,10 +158,14 @@
             {
                 upload_State = value;
                 base.OnPropertyChanged("Upload_State");
-                // CurrentState has no field of its own, so raising it here is what makes a bound
-                // label re-read the mapped text; for example, setting 2 raises both names and the
-                // label becomes the under-review text.
+                // CurrentState and the review flags have no fields of their own, so raising them
+                // here is what makes bound labels and buttons re-read them; for example, setting 2
+                // raises all five names, the label becomes the under-review text and only
+                // IsUnderReview reads true.
                 base.OnPropertyChanged("CurrentState");
+                base.OnPropertyChanged("IsUnreviewed");
+                base.OnPropertyChanged("IsReviewed");
+                base.OnPropertyChanged("IsUnderReview");
             }
         }
         /// <summary>
@@ -165,13 +179,13 @@
                 string state = "";
                 switch (Upload_State)
                 {
-                    case 0:
+                    case StateUnreviewed:
                         state = "未审核";
                         break;
-                    case 1:
+                    case StateReviewed:
                         state = "已审核";
                         break;
-                    case 2:
+                    case StateUnderReview:
                         state = "审核中";
                         break;
                 }
@@ -219,6 +233,34 @@
         }
 
         /// <summary>
+        /// Read-only review flags derived from Upload_State on every read; a state outside the
+        /// three known codes leaves all of them false.
+        /// </summary>
+        public bool IsUnreviewed
+        {
+            get
+            {
+                return Upload_State == StateUnreviewed;
+            }
+        }
+
+        public bool IsReviewed
+        {
+            get
+            {
+                return Upload_State == StateReviewed;
+            }
+        }
+
+        public bool IsUnderReview
+        {
+            get
+            {
+                return Upload_State == StateUnderReview;
+            }
+        }
+
+        /// <summary>
         /// Upload_Theme and Upload_Language store without notification, so bound views are not told
         /// of changes.
         /// </summary>
@@ -273,6 +315,48 @@
             }
         }
 
+        /// <summary>
+        /// Moves an unreviewed song into review. Returns false and leaves the state alone when the
+        /// song is not currently unreviewed.
+        /// </summary>
+        public bool BeginReview()
+        {
+            if (Upload_State != StateUnreviewed)
+            {
+                return false;
+            }
+            Upload_State = StateUnderReview;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a song under review as reviewed. Returns false and leaves the state alone when the
+        /// song is not currently under review.
+        /// </summary>
+        public bool Approve()
+        {
+            if (Upload_State != StateUnderReview)
+            {
+                return false;
+            }
+            Upload_State = StateReviewed;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a song under review back to unreviewed. Returns false and leaves the state alone
+        /// when the song is not currently under review.
+        /// </summary>
+        public bool CancelReview()
+        {
+            if (Upload_State != StateUnderReview)
+            {
+                return false;
+            }
+            Upload_State = StateUnreviewed;
+            return true;
+        }
+
         protected override string[] ValidatedProperties()
         {
             throw new NotImplementedException();
